The pause panel describes its five buttons three times over: once to decide where an arrow key moves the focus, once to place the hand, and once to run the confirm action. Adding or moving a button means keeping three long branch chains in step, and a missed one fails silently. We want each button's position, neighbours and action stated in one place, with navigation and actions exactly as they are now. The panel should also open properly when no hand has been set beforehand; today it tries to move the hand before looking for one.

The panel keeps the focused button as an integer, iCurrentFocusId, with ids 1 to 5 for Continue, Restart, Main menu, Sound and Sfx. Three methods interpret that integer, and each does so with its own chain of comparisons. SetFocus compares the id and then the direction, UpdatePos compares the id to choose a transform, and OnButtonClick compares it to choose a handler. None of the chains is wrong today, but all three repeat the same list of buttons.

The cost appears when the layout changes. A sixth button would need a branch in SetFocus for itself and for each neighbour that can reach it, another in UpdatePos and another in OnButtonClick. None of the chains has a final else, so a forgotten branch gives no error. Missing from UpdatePos, the hand stays on the previous button while the focus has moved on; missing from OnButtonClick, the confirm key does nothing.

SetFocus is also hard to read as a map. To learn what surrounds Sound, I have to find its branch and work through three nested comparisons to get Restart above, Main menu to the left and Sfx to the right. That is three small facts about one button, and they deserve to sit on one line beside its transform and its action.

So I want one record per button holding its transform, its click handler and up to four neighbour ids, stored in an array indexed by the existing BTN_ id. The ids start at 1, so slot 0 is never a button, and 0 can serve as the value for no neighbour. It is also what an int field holds when nobody assigns it, so an entry only has to name the sides that lead somewhere. NO_BTN has to stay 0 for that to work, and a comment should say so.

A bare two-dimensional int array indexed by id and direction would be shorter, but it would cover only SetFocus, leaving the transform and action choices in their own chains. It would also turn the direction codes into array positions, and a row of bare ids would depend on the reader remembering the order of the columns. Named fields such as up and left avoid that. Switch statements would not help either, since they keep three copies of the list, and the BTN_ values are static ints rather than constants, so they cannot be case labels as they stand.

The records have to be filled in Start, because that is where the button transforms are found. The handlers are instance methods, so storing them as delegates there is straightforward. Each one runs only when it is invoked, so it does not matter that the GameGUI lookup comes after the table is built. The delegate type can be System.Action written in full, which needs no new using line.

For navigation I can compare the two forms with values. With the focus on Main menu, id 3, pressing right takes the RIGHT_DIR branch today and gives BTN_SOUND, which is 4. With the table, entry 3 has right set to BTN_SOUND, so next is 4 and the focus becomes 4. Pressing left on the same button matches no branch today and leaves 3; in the table left was never assigned, so next is 0 and the focus is not touched.

The edge of the row behaves the same way. From Sfx, id 5, up goes to Restart, id 2, in both forms, and right leaves 5 in both. From Restart, down leads to Main menu, id 3, so going up from Sfx and then down lands on Main menu rather than back on Sfx. One could argue for remembering the column, but that would be a different way of navigating, and I am keeping the present one.

There is a second fault in the same setup code, and it belongs to this work because it concerns when the hand can first be placed. Start sets the focus to Continue and calls UpdatePos straight away, yet the lookup that fills handFocus when it is null sits at the end of the method. UpdatePos reads handFocus.transform in its very first branch, so the fallback is there for a case that never gets as far as using it.

Take handFocus null when Start runs. Today the focus becomes 1, UpdatePos enters the Continue branch, and reading the transform of a null hand throws. Start stops there, before the gui lookup and before the fallback. With the first placement moved after the fallback, handFocus is filled from the Guide Panel path under jf and then moved to the Continue button. When handFocus is already set, the fallback is skipped and the hand ends up in the same place as before.

Moving that call has one side effect. The hand is now placed after the scene objects have been looked up, so if GameGUI were missing, Start would throw before placing the hand instead of just after. Such a scene already fails in Start, so I accept that. The alternative, moving the fallback up, would serve just as well; placing the hand as the last step simply makes it obvious that everything it needs is ready.

UpdatePos currently says that an id outside 1 to 5 leaves the hand alone. With an array lookup that is no longer true: id 0 would reach an empty slot and 6 would be out of range, and both would throw. I do not want a guard for it, because Start sets the focus to 1 and after that SetFocus only stores neighbour ids from the table, all of which are real buttons. The comment does have to change to state that the id always names an entry.

The names other code can depend on stay as they are. GameGUI finds the sound button through the path PausePanel/Sound Button, and I am not renaming any child object. The soundBtn and sfxBtn fields remain as well, since the table takes its transforms from them. The record type and the array are private to the panel, so nothing outside has to know about them.

A test should walk the whole map, because that is where a slip in the table would show: for each of the five buttons, press each of the four directions and check the resulting focus, twenty cases in all, including those that must not move. It should then confirm on each button and check that its own handler ran and no other did. One more case should start the panel with handFocus null and a guide hand present under jf, and expect the hand on Continue; that is the one result that differs from today.

@@ -2,7 +2,8 @@
  * Runs the in-game pause panel for keyboard or D-pad input. Five buttons sit on a fixed neighbour
  * map, where Continue, Restart and Main menu stack vertically and Main menu, Sound and Sfx form a
  * row. Each arrow key calls SetFocus to pick the neighbour, then UpdatePos to move handFocus onto
- * it. A confirm key runs the focused button's action. Continue, Restart and Main menu hand off to
+ * it. A confirm key runs the focused button's action. Start describes each button once, with its
+ * neighbours and its action. Continue, Restart and Main menu hand off to
  * GameGUI or GameLogic, which Start finds by name. Sound and Sfx flip a SoundManager flag, save
  * the settings, and swap the button sprite.
  */
@@ -38,6 +39,25 @@
 	static int BTN_MAIN = 3;
 	static int BTN_SOUND = 4;
 	static int BTN_SFX = 5;
+	
+	// Must stay 0, the value of a FocusButton side that is never assigned.
+	static int NO_BTN = 0;
+	
+	/// <summary>
+	/// One button of the panel: where it is, what it does, and the BTN_ id next to it on each side.
+	/// </summary>
+	class FocusButton
+	{
+		public Transform trans;
+		public System.Action onClick;
+		public int up;
+		public int down;
+		public int right;
+		public int left;
+	}
+	
+	// Indexed by BTN_ id, so slot 0 stays empty. Filled in Start.
+	FocusButton[] focusButtons;
 	
 	// Use this for initialization
 	void Awake () {
@@ -54,8 +74,15 @@
 		soundBtn = transform.FindChild("Sound Button");
 		sfxBtn = transform.FindChild("Sfx Button");
 		
+		// The whole layout is described here; a side that is not named keeps the focus in place.
+		focusButtons = new FocusButton[BTN_SFX + 1];
+		focusButtons[BTN_CONTINUE] = new FocusButton { trans = continueBtn, onClick = OnContinueBtnClick, down = BTN_RESTART };
+		focusButtons[BTN_RESTART] = new FocusButton { trans = restartBtn, onClick = OnRestartBtnClick, up = BTN_CONTINUE, down = BTN_MAIN };
+		focusButtons[BTN_MAIN] = new FocusButton { trans = mainBtn, onClick = OnMainBtnClick, up = BTN_RESTART, right = BTN_SOUND };
+		focusButtons[BTN_SOUND] = new FocusButton { trans = soundBtn, onClick = OnSoundBtnClick, up = BTN_RESTART, left = BTN_MAIN, right = BTN_SFX };
+		focusButtons[BTN_SFX] = new FocusButton { trans = sfxBtn, onClick = OnSfxBtnClick, up = BTN_RESTART, left = BTN_SOUND };
+		
 		iCurrentFocusId = BTN_CONTINUE;
-		UpdatePos();
 		
 		// Relies on active scene objects named exactly GameGUI and GameLogic when Start runs.
 		gui = GameObject.Find("GameGUI").GetComponent<GameGUI>();
@@ -64,6 +91,9 @@
 		// handFocus is looked up under jf only when nothing has set it already.
 		if(handFocus == null)
 			handFocus = jf.transform.FindChild("Guide Panel/Guide hand").gameObject;
+		
+		// Placed last, because UpdatePos needs both the button table and handFocus.
+		UpdatePos();
 	}
 
 	/// <summary>
@@ -73,89 +103,28 @@
 	/// </summary>
 	void SetFocus(int type)
 	{
-		if(iCurrentFocusId == BTN_CONTINUE)
-		{
-			 if(type == DOWN_DIR)
-			 {
-			 	iCurrentFocusId = BTN_RESTART;
-			 }
-		}
-		else if(iCurrentFocusId == BTN_RESTART)
-		{
-			 if (type == UP_DIR)
-			 {
-			 	iCurrentFocusId = BTN_CONTINUE;
-			 }
-			 else if(type == DOWN_DIR)
-			 {
-			 	iCurrentFocusId = BTN_MAIN;
-			 }
-		}
-		else if(iCurrentFocusId == BTN_MAIN)
-		{
-			 if (type == UP_DIR)
-			 {
-			 	iCurrentFocusId = BTN_RESTART;
-			 }
-			 else if(type == RIGHT_DIR)
-			 {
-			 	iCurrentFocusId = BTN_SOUND;
-			 }
-		}
-		else if (iCurrentFocusId == BTN_SOUND) 
-        {
-            if (type == UP_DIR) 
-            {
-                iCurrentFocusId = BTN_RESTART;
-            }
-            else if (type == LEFT_DIR) 
-            {
-                iCurrentFocusId = BTN_MAIN;
-            }
-            else if (type == RIGHT_DIR) 
-            {
-                iCurrentFocusId = BTN_SFX;
-            }
-		}
-		else if (iCurrentFocusId == BTN_SFX) 
-        {
-            if (type == UP_DIR) 
-            {
-                iCurrentFocusId = BTN_RESTART;
-            }
-            else if (type == LEFT_DIR) 
-            {
-                iCurrentFocusId = BTN_SOUND;
-            }
-		}
-	}
-	
-	/// <summary>
-	/// Moves handFocus onto the focused button's world position; an id outside 1 to 5 leaves the
-	/// hand where it is.
+		FocusButton current = focusButtons[iCurrentFocusId];
+		int next = NO_BTN;
+		if(type == UP_DIR)
+			next = current.up;
+		else if(type == DOWN_DIR)
+			next = current.down;
+		else if(type == RIGHT_DIR)
+			next = current.right;
+		else if(type == LEFT_DIR)
+			next = current.left;
+		
+		if(next != NO_BTN)
+			iCurrentFocusId = next;
+	}
+	
+	/// <summary>
+	/// Moves handFocus onto the focused button's world position. The focus id always names an
+	/// entry of focusButtons once Start has filled it.
 	/// </summary>
 	void UpdatePos()
 	{
-		if (iCurrentFocusId == BTN_CONTINUE) 
-		{
-			handFocus.transform.position = continueBtn.position;
-		}
-		else if(iCurrentFocusId == BTN_RESTART)
-		{
-			handFocus.transform.position = restartBtn.position;
-		}
-		else if(iCurrentFocusId == BTN_MAIN)
-		{
-			handFocus.transform.position = mainBtn.position;
-		}
-		else if(iCurrentFocusId == BTN_SOUND)
-		{
-			handFocus.transform.position = soundBtn.position;
-		}
-		else if(iCurrentFocusId == BTN_SFX)
-		{
-			handFocus.transform.position = sfxBtn.position;
-		}
+		handFocus.transform.position = focusButtons[iCurrentFocusId].trans.position;
 	}
 	
 	// Update is called once per frame
@@ -193,26 +162,7 @@
 	/// </summary>
 	void OnButtonClick()
 	{
-		if(iCurrentFocusId == BTN_CONTINUE)
-		{
-			OnContinueBtnClick();
-		}
-		else if(iCurrentFocusId == BTN_RESTART)
-		{
-			OnRestartBtnClick();
-		}
-		else if(iCurrentFocusId == BTN_MAIN)
-		{
-			OnMainBtnClick();
-		}
-		else if (iCurrentFocusId == BTN_SOUND) 
-        {
-            OnSoundBtnClick();
-		}
-		else if (iCurrentFocusId == BTN_SFX) 
-        {
-			OnSfxBtnClick();
-		}
+		focusButtons[iCurrentFocusId].onClick();
 	}
 
 
